The Blight Mist ballista check can report that a player-built wall dissolves when it has shown nothing of the kind. If the wall was never built, it reads as "gone" and passes. If the half wall prefab is missing, the wall check is silently skipped. The wall is also judged only after a Skeleton has been loose nearby, so a broken wall looks dissolved.

The run should fail when its own wall never stood where it was placed, and should judge the wall before any target creature is put down. The ballista checks must all remain.

The wall part of `bhe` is meant to prove that ordinary player building still dissolves in the mist while the ballista holds out. The assertion at the end of it is `wall == null || wall.GetHealthPercentage() <= 0f`. That is a reasonable test for a wall that was there earlier and is not there now. It is a poor test for a wall nobody ever saw, because absence is exactly what it accepts.

The present lines allow that case. After `PlacePiece` and a 0.3 s wait, case 7 searches the scene and stores whatever `FirstOrDefault` returns, and null goes on without comment. `CheckWall` then sees a null `wall` and calls `WallResult` directly, and its doc comment even says that a missing wall is treated as dissolved. If placement produces nothing, the message is "a player-built wall in the mist still dissolves: gone" and the check passes.

A missing `wood_wall_half` prefab is quieter still. Case 6 goes to `CheckBallista` without placing anything, and `CheckWall` later returns `Finish()` before any wall assertion. The run can finish clean with half of its subject untested, and no line says so.

The search is also loose about which wall it finds. It accepts any `WearNTear` whose name starts with `wood_wall_half`, wherever it is in the scene, and takes the first in `scope.qtq` order. Suppose this run's wall fails to appear and an old half wall stands 6 units from the spot. Today that old wall becomes the subject. I want the candidate to be within 1 unit of the position passed to `PlacePiece`, which means keeping that position in a field.

The third weakness is the order of events. Case 8 puts a Skeleton 12 units beyond the ballista and starts the shot watch, which can last 8 s of `Time.time`. Only then does `CheckWall` run. The comment at the end of `WatchShots` says that the Skeleton and the ballista are destroyed before the wall check, so neither affects it. They are gone when the wall is judged, but they were active for the whole watch before that. A wall the Skeleton knocks down in that time is reported as dissolved.

So I want three things: a recorded check that the wall stands, a wall watch that finishes before the target exists, and the shot check last. For the first, case 7 sets `wallStood` from the wall's presence and positive health and passes it to `SelfTest.Ac`. The message gives the wall's health as a percentage, or says that it was not built or that the prefab is missing. A missing prefab goes through the same 0.3 s wait and the same assertion, so no separate silent path is left.

For the order, case 8 keeps its health check and then calls `CheckWall`. Creating the Skeleton, recording `shotsBefore` and setting `clock` all move into `StartShots`, which `WallResult` calls. I considered leaving the order alone and sampling the wall's health just before the Skeleton appears. That would only give a second number to interpret, because a wall at 60% at that moment could still be finished off by the Skeleton. Judging the wall first removes the question.

`WallResult` has to know whether a shot check is owed. Testing `ballista != null` there would be wrong: a ballista that was placed but destroyed during the rain would then skip the shot check, whereas today that case still reaches `WatchShots`. I use a `shotsDue` flag that case 8 sets, since only a run that found a ballista gets that far. When no ballista was found, the flag stays false and the run goes from the wall to `Finish`. `StartShots` reads the shot count as 0 if the ballista has disappeared, which matters a little more now that the wall watch comes first.

Take a run where `PlacePiece` leaves no wall. Under the present lines `wall` is null, the condition is true, and the wall check passes with "gone". Under the new lines case 7 passes false to `Ac` with "a player-built wall stands in the mist: not built". `WallResult` then says nothing about dissolving, because `wallStood` is false. One cause gives one failure, and there is no passing line beside it to confuse the reader.

Now take a wall that the mist has stopped harming, so that it stays at 100%, and a Skeleton that reaches it and breaks it during the shot watch. Today `wall` has become null by the time `CheckWall` runs, and the check passes. In the new order no Skeleton exists yet: the watch runs out its 4 s, the wall is still at 100%, and the dissolve check fails with "100%". A wall that really dissolves is at zero health or gone by then, and it passes with the same text as today.

The reorder does shorten the wall's time in the mist. At present it has the initial 0.3 s, the 5 s rain wait, however long the shot watch takes, and then up to 4 s of polling. Now the shot watch no longer counts towards it, which leaves about 9.3 s. That is what a run with an immediate shot gives today, so I keep the 4 s limit instead of stretching it. Whether the mist always finishes a half wall in that time still has to be checked in the game. If it does not, the present check depends on how slowly the ballista fires, and that is worth knowing.

There is a cost on the ballista side as well: it may stand up to 4 s longer in the mist before its target appears. Its health is measured before that extra time, so the allowed loss is unaffected. `shotsBefore` is recorded when the Skeleton is placed, so a shot fired during the wall watch cannot count as a hit on the later target. The new standing check also relies on the wall having health left 0.3 s after placement, which is probably safe given that the later watch allows whole seconds.

Cleanup needs care because the wall is no longer the last subject. `WallResult` still destroys any wall that remains, whether or not it was seen standing, and it does so before the Skeleton is created. `WatchShots` still destroys the Skeleton and the ballista, and then returns `Finish()` instead of going on to the wall. The comments on `clock`, on `CheckWall` and at the end of `WatchShots` describe the old order, so they have to change too.

Four situations are worth trying by hand. A normal run should show the wall standing, then dissolving, then the ballista shooting. Skipping the wall placement, or asking for a prefab name that does not exist, should each give exactly one wall failure with its own wording, and the shot check should still run. Skipping the ballista placement should still give a wall result and then end without placing a Skeleton.

@@ -435,8 +435,9 @@
 
         /// <summary>
         /// Shares its opening steps with bhg, then equips a crossbow and bolts, places a ballista 3
-        /// units ahead and a half wall 3 units behind, and checks the ballista's health loss and
-        /// shooting and whether the wall dissolves.
+        /// units ahead and a half wall 3 units behind. It checks that both stand, then the
+        /// ballista's health loss, then that the wall dissolves while no target has been placed,
+        /// and last that the ballista shoots a Skeleton.
         /// </summary>
         private sealed class bhe : IEnumerator<object>, IDisposable, IEnumerator
         {
@@ -480,10 +481,28 @@
             private int shotsBefore;
 
             /// <summary>
-            /// Holds Time.time during the shot watch. WatchWall reuses it as a counter reset to 0
-            /// and advanced by 0.25 per poll.
+            /// Counts up from 0 by 0.25 per poll during the wall watch. StartShots then reuses it
+            /// to hold Time.time for the shot watch.
             /// </summary>
             private float clock;
+
+            /// <summary>
+            /// Where the half wall was placed, so that only a wall at this spot is taken as the
+            /// run's own.
+            /// </summary>
+            private Vector3 wallAt;
+
+            /// <summary>
+            /// True once the run's own wall was seen with health left. Without it a missing wall
+            /// proves nothing about dissolving.
+            /// </summary>
+            private bool wallStood;
+
+            /// <summary>
+            /// Set in case 8, which only a run that found its ballista reaches. It tells
+            /// WallResult that the shot check still has to follow.
+            /// </summary>
+            private bool shotsDue;
 
             [DebuggerHidden]
             public bhe(int a)
@@ -650,28 +669,38 @@
                         ballista = BallistaPiece.All.LastOrDefault(site.qtr);
                         wallPrefab = ZNetScene.instance.GetPrefab("wood_wall_half");
                         wall = null;
-                        // Without a wood_wall_half prefab, wall stays null and the run skips the
-                        // wall check. CheckWall sees the null prefab and goes to Finish.
-                        if (wallPrefab == null)
-                        {
-                            return CheckBallista();
-                        }
-
                         // The wall goes 3 units behind the player, opposite the ballista. It is
-                        // searched for after a 0.3 s wait.
-                        scope.p.PlacePiece(wallPrefab.GetComponent<Piece>(), SelfTest.Ground(scope.p.transform.position - forward * 3f), Quaternion.LookRotation(forward), false, false);
+                        // searched for after a 0.3 s wait. Without the prefab nothing is placed,
+                        // and case 7 reports that as a failure.
+                        wallAt = SelfTest.Ground(scope.p.transform.position - forward * 3f);
+                        if (wallPrefab != null)
+                        {
+                            scope.p.PlacePiece(wallPrefab.GetComponent<Piece>(), wallAt, Quaternion.LookRotation(forward), false, false);
+                        }
+
                         current = SelfTest.W(0.3f);
                         state = 7;
                         return true;
                     case 7:
-                        state = -1;
-                        // Picks one wood_wall_half WearNTear out of every one in the scene by
-                        // ordering on scope.qtq and taking the first. This is null if none exist.
-                        wall = Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None)
-                            .Where(x => x != null && x.name.StartsWith("wood_wall_half"))
-                            .OrderBy(scope.qtq)
-                            .FirstOrDefault();
-                        return CheckBallista();
+                        {
+                            state = -1;
+                            // Only a wood_wall_half within 1 unit of the placed position counts,
+                            // so a wall left elsewhere in the scene cannot stand in for this one.
+                            // This is null if the placement produced nothing.
+                            wall = Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None)
+                                .Where(x => x != null && x.name.StartsWith("wood_wall_half") && Vector3.Distance(x.transform.position, wallAt) < 1f)
+                                .OrderBy(scope.qtq)
+                                .FirstOrDefault();
+                            wallStood = wall != null && wall.GetHealthPercentage() > 0f;
+                            string wallText = wallPrefab == null ? "no wood_wall_half prefab" : "not built";
+                            if (wall != null)
+                            {
+                                wallText = (wall.GetHealthPercentage() * 100f).ToString("0") + "%";
+                            }
+
+                            SelfTest.Ac(wallStood, "a player-built wall stands in the mist: " + wallText);
+                            return CheckBallista();
+                        }
                     case 8:
                         {
                             state = -1;
@@ -681,15 +710,10 @@
                             // a drop of up to 10*1.5+1 = 16 passes.
                             float expected = maxHealth * 5f / ballista.Lifetime;
                             SelfTest.Ac(ballista != null && health > 0f && healthBefore - health <= expected * 1.5f + 1f, $"5 s in the rain: health {healthBefore:0} -> {health:0} of {maxHealth:0} (its own lifetime takes about {expected:0})");
-                            GameObject prefab = ZNetScene.instance.GetPrefab("Skeleton");
-                            // A Skeleton placed 12 units past the ballista site gives it a target.
-                            // It stays null without the prefab.
-                            foe = prefab != null ? Object.Instantiate(prefab, SelfTest.Ground(site.at + forward * 12f), Quaternion.identity).GetComponent<Character>() : null;
-                            // Shot count is recorded before watching, so any increase counts as
-                            // firing at this target.
-                            shotsBefore = ballista.ShotsFired;
-                            clock = Time.time;
-                            return WatchShots();
+                            // The wall is judged before the target is placed, so that only the
+                            // mist can have taken it down. The shot check follows from WallResult.
+                            shotsDue = true;
+                            return CheckWall();
                         }
                     case 9:
                         state = -1;
@@ -725,6 +749,23 @@
                 current = SelfTest.W(5f);
                 state = 8;
                 return true;
+            }
+
+            /// <summary>
+            /// Places the target and starts the shot watch. It runs after the wall result, so the
+            /// Skeleton never shares the mist with the wall.
+            /// </summary>
+            private bool StartShots()
+            {
+                GameObject prefab = ZNetScene.instance.GetPrefab("Skeleton");
+                // A Skeleton placed 12 units past the ballista site gives it a target. It stays
+                // null without the prefab.
+                foe = prefab != null ? Object.Instantiate(prefab, SelfTest.Ground(site.at + forward * 12f), Quaternion.identity).GetComponent<Character>() : null;
+                // Shot count is recorded before watching, so any increase counts as firing at
+                // this target. A ballista lost by now makes WatchShots fail at once.
+                shotsBefore = ballista != null ? ballista.ShotsFired : 0;
+                clock = Time.time;
+                return WatchShots();
             }
 
             private bool WatchShots()
@@ -752,33 +793,22 @@
                     ZNetScene.instance.Destroy(foe.gameObject);
                 }
 
-                // Both the Skeleton and the ballista are destroyed before the wall check, so
-                // neither affects it.
+                // The shot check is the last one, so the ballista goes as well before Finish.
                 if (ballista != null)
                 {
                     ZNetScene.instance.Destroy(ballista.gameObject);
                 }
 
                 foe = null;
-                return CheckWall();
-            }
-
-            /// <summary>
-            /// No prefab ends the run. A prefab with no wall found goes straight to the result,
-            /// which treats a missing wall as dissolved. Otherwise it polls from clock 0.
+                return Finish();
+            }
+
+            /// <summary>
+            /// Polls the wall from clock 0. A wall that is already gone, or was never found, goes
+            /// straight through WatchWall to the result.
             /// </summary>
             private bool CheckWall()
             {
-                if (wallPrefab == null)
-                {
-                    return Finish();
-                }
-
-                if (wall == null)
-                {
-                    return WallResult();
-                }
-
                 clock = 0f;
                 return WatchWall();
             }
@@ -786,7 +816,7 @@
             private bool WatchWall()
             {
                 // Polls every 0.25 s while under 4 s and the wall still has health, so at most 16
-                // waits.
+                // waits. The run has not placed its Skeleton yet.
                 if (clock < 4f && wall != null && wall.GetHealthPercentage() > 0f)
                 {
                     current = SelfTest.W(0.25f);
@@ -799,15 +829,22 @@
 
             private bool WallResult()
             {
-                // Passes when the wall is gone or at zero health. Otherwise it prints the
-                // remaining health as a percentage, for example 0.4 prints 40%.
-                SelfTest.Ac(wall == null || wall.GetHealthPercentage() <= 0f, "a player-built wall in the mist still dissolves: " + (wall == null ? "gone" : (wall.GetHealthPercentage() * 100f).ToString("0") + "%"));
+                // Only a wall that was seen standing can dissolve. When none was, case 7 has
+                // already recorded the failure.
+                if (wallStood)
+                {
+                    // Passes when the wall is gone or at zero health. Otherwise it prints the
+                    // remaining health as a percentage, for example 0.4 prints 40%.
+                    SelfTest.Ac(wall == null || wall.GetHealthPercentage() <= 0f, "a player-built wall in the mist still dissolves: " + (wall == null ? "gone" : (wall.GetHealthPercentage() * 100f).ToString("0") + "%"));
+                }
+
                 if (wall != null)
                 {
                     ZNetScene.instance.Destroy(wall.gameObject);
                 }
 
-                return Finish();
+                // Without a ballista there is nothing left to check.
+                return shotsDue ? StartShots() : Finish();
             }
 
             private bool Finish()
